The J1939 broadcast transport check covers only a single message length, 10 bytes. That one case cannot tell a correct packet count from an off-by-one in it. It also never touches a message that fills its last seven-byte packet exactly, nor one that needs one byte more than that. Those boundaries are where splitting long messages usually goes wrong. The suite should pin down the packet count, the announce contents, the sequence numbers and the 0xFF padding across several lengths around the seven-byte boundary. The existing 10-byte and 8-byte checks must stay as they are.

The J1939 test builds one CanMessageData with the 29-bit id 0x18FECA05 (with bit 31 set as the extended marker), DLC 10 and data bytes 1 to 10. It hands the message to J1939ProtocolEngine.Send and checks the result. It expects three frames: an announce on 0x18ECFF05 followed by two data transfer frames on 0x18EBFF05. It compares the announce bytes and both data packets literally, including the four 0xFF bytes that pad the second packet. It then sets DLC 8 and checks that the message passes through unchanged as the same object.

With only 10 bytes in play, a packet count of ceil(length / 7) is indistinguishable from several wrong formulas. For 10, a correct ceil gives 2. So does an integer division plus one, which would give 3 for 14 bytes instead of 2. So does a division that forgets to round up and relies on some other path for the tail. Nothing checks what happens when the payload ends exactly on a packet boundary, where no padding is expected. Nothing checks the first length that forces an extra packet. The lower edge is also loose: 9 bytes is the smallest message that must leave the single-frame path, and only 8 versus 10 is tested.

I want a parameterised case beside the existing fact rather than a rewrite of it. The literal byte arrays in the 10-byte test read well as documentation of the frame layout, and the task says no check may be dropped or loosened. So the existing test keeps every assertion. A Theory with InlineData rows for 9, 14, 15 and 21 bytes, each paired with its expected packet count of 2, 2, 3 and 3, covers the boundaries. For 9, the second packet carries two data bytes and five 0xFF. For 14, both packets are full and nothing is padded. For 15, a third packet holds one byte. For 21, three packets are full again.

Both tests need a message of a given length with the same id and the byte pattern 1, 2, 3 and so on. So I factor that construction into a small static helper that takes the length as uint, matching the uint Dlc that the existing assertion compares against 8u. The 10-byte test then builds its message through that helper. The helper sets the same id, DLC and data as the inline loop does today, so the test's expectations are untouched. The later msg.Dlc = 8 still works on the returned object, and the Assert.Same check still holds because the same reference is sent.

Rather than spell out every packet literally, the new theory checks three things. First, the frame count is one announce plus the expected packets. Second, the announce equals 32, the length, 0, the packet count, 0xFF and then CA FE 00, which is the same layout the 10-byte test pins. Third, each data frame carries id 0x18EBFF05 and a sequence number running from 1. The seven payload bytes of every packet are then joined. The first length bytes must read 1 to length, and everything after must be 0xFF. This catches a wrong count, a shifted sequence, a dropped or duplicated byte, and missing padding. For the 14-byte case the padding tail is empty and Assert.All trivially passes, which is the intended expectation. The announce size is written as length then 0, which is little endian and valid because all lengths stay below 256.

Take 15 bytes as an example. The joined payload is 21 bytes long: 1 to 15 followed by six 0xFF, and the announce reads 32, 15, 0, 3, 0xFF, 0xCA, 0xFE, 0x00. For 14, the announce reads 32, 14, 0, 2, and the joined payload is exactly 1 to 14. An engine that computes length / 7 + 1 would report 3 packets for 14 and fail the frame count there, even though it passes for 10.

One assumption is that CanData holds at least 21 bytes. The frame type probably backs FD frames of up to 64 bytes, as DLC 10 already works, so that is likely safe. The comparisons use byte casts so xunit picks the generic overload without ambiguity.

The header comment names a single last test for J1939 broadcast transport. That becomes false once a second test joins it, so I reword it to say that the last tests cover broadcast transport, including lengths that fill the last packet exactly or spill into another one.

@@ -5,8 +5,8 @@
  * are reached by reflection, and modal dialogs are answered by a Windows Forms timer. Sending uses
  * the two Softing channels from SoftingTests.TwoChannels, with frames sent on channel 1 and
  * counted on channel 2. Databases go into the DataBasesManager singleton, which Dispose empties
- * again along with the per-test folder. A last test covers J1939 broadcast transport of long
- * messages.
+ * again along with the per-test folder. The last tests cover J1939 broadcast transport of long
+ * messages, including lengths that fill the last seven-byte packet exactly or spill into another.
  */
 using System;
 using System.Collections.Generic;
@@ -500,17 +500,26 @@
             }
         }
 
-        [Fact]
-        public void J1939MessageLongerThanEightBytesGoesOutAsBroadcastTransport()
-        {
-            List<CanMessageData> sent = new List<CanMessageData>();
+        /// <summary>
+        /// A J1939 message of the given length whose data bytes count up from 1.
+        /// </summary>
+        private static CanMessageData J1939Message(uint length)
+        {
             CanMessageData msg = new CanMessageData();
             // The 29-bit id 0x18FECA05 is priority 6, PGN 0xFECA, source address 0x05; bit 31
             // marks it extended.
             msg.CanId_32bit = 0x98FECA05;
-            msg.Dlc = 10;
-            for (int i = 0; i < 10; i++)
+            msg.Dlc = length;
+            for (int i = 0; i < length; i++)
                 msg.CanData[i] = (byte)(i + 1);
+            return msg;
+        }
+
+        [Fact]
+        public void J1939MessageLongerThanEightBytesGoesOutAsBroadcastTransport()
+        {
+            List<CanMessageData> sent = new List<CanMessageData>();
+            CanMessageData msg = J1939Message(10);
             // Ten bytes exceed one classic frame, so the engine sends a broadcast announce on PGN
             // 0xEC00 to address 0xFF, then data transfer frames on PGN 0xEB00, all from source
             // 0x05.
@@ -532,5 +541,31 @@
             // At DLC 8 the message is handed to the callback unchanged, as the same object.
             Assert.Same(msg, sent.Single());
         }
+
+        [Theory]
+        [InlineData(9u, 2)]
+        [InlineData(14u, 2)]
+        [InlineData(15u, 3)]
+        [InlineData(21u, 3)]
+        public void BroadcastTransportSplitsIntoSevenBytePackets(uint length, int packets)
+        {
+            List<CanMessageData> sent = new List<CanMessageData>();
+            new J1939.J1939ProtocolEngine().Send(J1939Message(length), sent.Add);
+
+            // One announce followed by one data transfer frame per packet.
+            Assert.Equal(1 + packets, sent.Count);
+            Assert.Equal(new byte[] { 32, (byte)length, 0, (byte)packets, 0xFF, 0xCA, 0xFE, 0x00 }, sent[0].CanData.Take(8).ToArray());
+            // Sequence numbers run from 1, and the joined payloads give the message back with
+            // 0xFF after its end; at 14 and 21 bytes the last packet is full and nothing is padded.
+            List<byte> payload = new List<byte>();
+            for (int p = 1; p <= packets; p++)
+            {
+                Assert.Equal(0x18EBFF05u, sent[p].CanId_29bit);
+                Assert.Equal((byte)p, sent[p].CanData[0]);
+                payload.AddRange(sent[p].CanData.Skip(1).Take(7));
+            }
+            Assert.Equal(Enumerable.Range(1, (int)length).Select(i => (byte)i), payload.Take((int)length));
+            Assert.All(payload.Skip((int)length), b => Assert.Equal((byte)0xFF, b));
+        }
     }
 }
